An analog output whose index is neither AO1 nor AO2 is accepted without complaint, and copying it into an application object then does nothing: no value arrives and no error is raised. Such an index should be refused with a clear argument error when the output is created or its index is set, leaving the current index in place. If a bad index is still present at copy time, both copy operations must fail and state the index. Copying to null or to an unsupported application object should raise argument errors that name the problem, not bare cast or null reference failures.

The weakness is in how CopyAllTo and CopyValues choose their destination. Each has an if for AoIndex.AO1 and an else if for AoIndex.AO2, with nothing after that. When indexAO holds anything else, both branches are skipped and the method returns normally. The caller believes the command, amplitude, frequency and started state have been transferred, while the application object still holds whatever it had before. For an instrument output that is a bad way to fail, because stale values look exactly like valid ones.

The bad value gets in easily. The constructor assigns its argument straight to indexAO, and the IndexAO setter does the same with value. Neither looks at what it is given. So the mistake is made in one place and shows up, if it shows up at all, in a copy much later, with nothing linking the two. I want the error raised where the mistake happens.

Take an output constructed with (AoIndex)99, assuming AoIndex is an ordinary enum, which it probably is. Today construction succeeds, IndexAO returns 99, and CopyAllTo(app) returns having touched neither AnalogOutput1 nor AnalogOutput2. With the new code the constructor throws an ArgumentOutOfRangeException for the parameter index, carrying 99 as the actual value and the message that the analog output index must be AO1 or AO2. Assigning 99 through IndexAO on a valid output gives the same exception for value, and because the check runs before the assignment, the output keeps its earlier index.

Checking at the entrances is not sufficient on its own. The indexAO field is protected, so a derived class can write to it directly and bypass both checks. I do not want to change the field's visibility, since a subclass may rely on it. The copy methods therefore still need an answer for an unknown index, and that answer should be an InvalidOperationException: the argument to the copy is fine, it is the object's own state that is wrong. For the value 99 the text reads "Cannot copy the analog output: its index is 99, expected AO1 or AO2."

The second problem is the cast. Both methods write ((DataApp)dataApp) inside each branch. If somebody passes another implementation of IDataApp, they get an InvalidCastException that talks about types but not about which argument of which operation was wrong. If they pass null, the cast succeeds and the following property access fails with a NullReferenceException. Neither tells the caller much, and neither happens at all when the index is bad, because the cast is never reached. I would report these as an ArgumentException naming the type that was received and an ArgumentNullException, both for dataApp.

I considered simply adding a final else with a throw to each of the two methods. That would fix the silent case with very few changes, but the cast checks would then have to be written twice as well, or four times if they stayed in the branches. The two methods make the identical choice of destination and differ only in what they do with it. A single private method that validates the application object and returns the matching output keeps the messages in one place, and leaves each copy method with just its own work.

I also considered falling back to AO1 for an unknown index. That would be worse than doing nothing, since it would overwrite a real channel with data meant for something else. Using Enum.IsDefined for the check is tempting too, but it answers a different question. If AoIndex ever has a third member, that member would count as defined while the copy code still had no destination for it. Comparing explicitly against AO1 and AO2 matches exactly what the copy can handle.

The difference between the two copies has to survive. CopyAllTo sets the destination's IndexAO to this object's index before the base copy runs, and CopyValues leaves the destination's index alone and goes to CopyValuesTo. I keep both. The assignment in CopyAllTo now passes through the checked setter, but by then the index has already been confirmed as AO1 or AO2, so the setter can never object to it.

Overload resolution deserves some care. CopyAllTo has an override taking IDataApp and, as the present call shows, a form that takes a DataInstrument. The existing lines store the destination in a variable declared as DataInstrument before calling it. I keep that typed variable, so the call binds as it does now and does not depend on how the compiler would treat a more derived argument type.

For valid use nothing should move. DataApp creates its two outputs with AoIndex.AO1 and AoIndex.AO2, and a test builds an AO2 output, sets Command.Value to 3 and calls CopyAllTo(app). Under the present lines that goes to the AO2 branch, sets the index on AnalogOutput2 and copies into it. Under the new lines the constructor accepts AO2, the destination lookup returns AnalogOutput2, its index is set to AO2 and the same base copy runs with the same instrument.

The order of checks matters slightly. In the destination lookup I test for null first, then the type, then the index. Every one of them runs before anything is written to the application object, so a refused copy leaves the destination untouched. A bad index together with a null application reports the null argument, which is a reasonable thing to complain about first. Today that same combination returns silently, so it counts among the cases that now fail.

There is one caller I would check. OpcInstAnalogOutput derives from this class and calls CopyAllTo(dataApp). If some path there deliberately gives an index outside the two channels and depends on the copy being a no-op, it will now see an exception. I think that is unlikely, as an output with no channel has nothing useful to deliver, but it still has to be confirmed. The same goes for any code that catches InvalidCastException around a copy, because ArgumentException is not related to it.

The comments need to follow the behaviour. The summary on indexAO says an unknown value makes both methods copy nothing at all, which becomes false, so it should state that the constructor and the property accept only the two channels and that the copies throw otherwise. The constructor's comment on ordering should mention that the index is checked as well as stored. The copy methods should list the exceptions they can raise, since those are now part of what a caller deals with.

Tests should pin down that constructing with an undefined index throws ArgumentOutOfRangeException, and that setting one throws and leaves IndexAO at its earlier value. A small derived class that writes 99 into indexAO can show that both CopyAllTo and CopyValues throw InvalidOperationException with 99 in the message. Null and a foreign IDataApp should give their respective argument exceptions from both methods. Finally, an AO1 and an AO2 copy should each reach only their own output, so the shared lookup cannot swap the channels unnoticed.

@@ -18,8 +18,9 @@
     public class DataInstAnalogOutput : DataInstrument
     {
         /// <summary>
-        /// Set from the constructor argument and changeable through IndexAO; both copy methods
-        /// branch on it, and a value other than AO1 or AO2 makes them copy nothing at all.
+        /// Set from the constructor argument and changeable through IndexAO, both of which accept
+        /// only AO1 and AO2. A derived class can still write any value here, so the copy methods
+        /// check it again and throw when it is neither of the two.
         /// </summary>
         protected AoIndex indexAO;
 
@@ -32,12 +33,13 @@
         /// <summary>
         /// Constructor
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">index is neither AO1 nor AO2.</exception>
         public DataInstAnalogOutput(AoIndex index)
                     : base()
         {
-            // The index is stored first, then the four controls are created, and AddControlToList
-            // runs last so each list entry is taken from an assigned field.
-            indexAO = index;
+            // The index is checked and stored first, then the four controls are created, and
+            // AddControlToList runs last so each list entry is taken from an assigned field.
+            indexAO = CheckIndex(index, "index");
             commandKnob = new DataItemKnob();
             amplitudeKnob = new DataItemKnob();
             frequencyKnob = new DataItemKnob();
@@ -52,7 +54,11 @@
         public AoIndex IndexAO
         {  
             get { return indexAO; }
-            set { indexAO = value; }
+            set
+            {
+                // A rejected value throws before the assignment, so the current index is kept.
+                indexAO = CheckIndex(value, "value");
+            }
         }
 
         /// <summary>
@@ -93,42 +99,33 @@
         /// <summary>
         /// CopyValues All from an Instrument to another one
         /// </summary>
+        /// <exception cref="ArgumentNullException">dataApp is null.</exception>
+        /// <exception cref="ArgumentException">dataApp is not a DataApp.</exception>
+        /// <exception cref="InvalidOperationException">The index is neither AO1 nor AO2.</exception>
         public override void CopyAllTo(IDataApp dataApp)
         {
+            DataInstAnalogOutput targetOutput = GetTargetOutput(dataApp);
+
             // The target's IndexAO is overwritten with this one's before the base copy runs; for
             // the instances DataApp creates, the AO1 target already holds AO1, so this only
             // changes anything if IndexAO was altered on the target.
-            if (indexAO == AoIndex.AO1)
-            {
-                ((DataApp)dataApp).AnalogOutput1.IndexAO = indexAO;
-                DataInstrument dataInstrument = ((DataApp)dataApp).AnalogOutput1;
-                CopyAllTo(dataInstrument);
-            }
-            else if (indexAO == AoIndex.AO2)
-            {
-                ((DataApp)dataApp).AnalogOutput2.IndexAO = indexAO;
-                DataInstrument dataInstrument = ((DataApp)dataApp).AnalogOutput2;
-                CopyAllTo(dataInstrument);
-            }
+            targetOutput.IndexAO = indexAO;
+            DataInstrument dataInstrument = targetOutput;
+            CopyAllTo(dataInstrument);
         }
 
         /// <summary>
         /// CopyValues values from an Instrument to another one
         /// </summary>
+        /// <exception cref="ArgumentNullException">dataApp is null.</exception>
+        /// <exception cref="ArgumentException">dataApp is not a DataApp.</exception>
+        /// <exception cref="InvalidOperationException">The index is neither AO1 nor AO2.</exception>
         public override void CopyValues(IDataApp dataApp)
         {
-            // Unlike CopyAllTo, this branch leaves the target's IndexAO as it is and calls
+            // Unlike CopyAllTo, this method leaves the target's IndexAO as it is and calls
             // CopyValuesTo instead of the CopyAllTo overload.
-            if (indexAO == AoIndex.AO1)
-            {
-                DataInstrument dataInstrument = ((DataApp)dataApp).AnalogOutput1;
-                CopyValuesTo(dataInstrument);
-            }
-            else if (indexAO == AoIndex.AO2)
-            {
-                DataInstrument dataInstrument = ((DataApp)dataApp).AnalogOutput2;
-                CopyValuesTo(dataInstrument);
-            }
+            DataInstrument dataInstrument = GetTargetOutput(dataApp);
+            CopyValuesTo(dataInstrument);
         }
 
         /// <summary>
@@ -146,6 +143,52 @@
         public override Type GetProxyType()
         {
             return typeof(IEmsOpcAnalogOutputProxy);
+        }
+
+        /// <summary>
+        /// Returns the given index if it is AO1 or AO2 and throws otherwise.
+        /// </summary>
+        private static AoIndex CheckIndex(AoIndex index, string paramName)
+        {
+            if (index != AoIndex.AO1 && index != AoIndex.AO2)
+            {
+                throw new ArgumentOutOfRangeException(paramName, index,
+                    "The analog output index must be AO1 or AO2.");
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the analog output of the given DataApp that matches the index.
+        /// </summary>
+        private DataInstAnalogOutput GetTargetOutput(IDataApp dataApp)
+        {
+            // Everything is checked before the caller writes to the target, so a refused copy
+            // leaves the DataApp untouched.
+            if (dataApp == null)
+            {
+                throw new ArgumentNullException("dataApp");
+            }
+
+            DataApp targetApp = dataApp as DataApp;
+            if (targetApp == null)
+            {
+                throw new ArgumentException(
+                    "An analog output can only be copied to a DataApp, not to "
+                    + dataApp.GetType().FullName + ".", "dataApp");
+            }
+
+            if (indexAO == AoIndex.AO1)
+            {
+                return targetApp.AnalogOutput1;
+            }
+            if (indexAO == AoIndex.AO2)
+            {
+                return targetApp.AnalogOutput2;
+            }
+            throw new InvalidOperationException(
+                "Cannot copy the analog output: its index is " + indexAO
+                + ", expected AO1 or AO2.");
         }
 
         /// <summary>
